The constructor overload that takes a read-only flag passes it into database initialisation, but the flag is ignored. Every market's price file, core file, optional user file and the attached shared core database are always opened with write access, even when the caller asked for read-only access. A tool that only wants to read market data can therefore still change or lock these shared files. When read-only is requested, all of these files should be opened without write access, and callers should be able to tell which mode an instance is using. Instances created without the flag must behave exactly as they do today.

InitDB takes three arguments, ngdbPath, db and dbReadOnly, but nothing in its body reads dbReadOnly. The two-argument constructor passes false. The three-argument constructor passes the caller's value straight through. So the caller's choice is accepted and then dropped. Every connection is built from the same literal form, "Data Source=" + path + ";version=3", in three places: the SQLite price file, the per-market core file and the optional user_msformat.ngdb. Nothing in that string limits write access, so a caller that asked for read-only still gets writable connections.

This matters because these files are shared. The cobra path already protects itself: the info file is opened with FileAccess.Read and FileShare.Read, under a shared lock. The SQLite files get no such protection. A reader that only lists assets or reads dividends still holds writable handles to core_<name>.ngdb and, through the attach, to core.ngdb. A stray statement or a bug in another partial of this class could then change market data that other processes rely on.

My fix is to honour the flag when the connection strings are built. System.Data.SQLite accepts a "Read Only=True" keyword, which opens the file with SQLite's read-only open flag. I will put the string in one private helper, BuildConnectionString, and use it at all three sites. The three sites then cannot drift apart, and the "version=3" comment lives in one place.

The helper needs to know the mode, so InitDB records dbReadOnly in a new private field, dbOpenedReadOnly. It does this right next to where DB, DbName and NgdbPath are set, which is before either the price branch or the core file is reached. A small internal read-only property, OpenedReadOnly, exposes the mode so code inside the assembly can check it, for example before attempting a write. I chose an unusual name on purpose. The class is partial, and a generic name such as IsReadOnly has a higher chance of colliding with a member declared elsewhere in the class. That still has to be checked when building.

I considered SQLiteConnectionStringBuilder, which has a ReadOnly property. It produces keys in its own casing and order, though, so the string for the default mode would no longer match the one used now. Appending to the existing literal keeps the non-read-only string identical, character for character, which is the safest outcome for callers passing false.

The attach needs no separate handling. SQLite opens an ATTACHed database with the same open flags as the main database on that connection. Once dbCoreCon is read-only, maincore is read-only too. I will say this in the comment above the ATTACH so nobody later adds a URI mode parameter to the attach path. Close issues DETACH maincore. DETACH only removes the schema from the connection and writes nothing to disk, so it still works on a read-only connection.

The log gains one extra line when read-only is requested. The existing "Init of database ..." message stays as it is, and the extra line is written before any file is touched. If opening then fails, the log shows the mode that was attempted. I will also extend the InitDB summary to say the flag applies to every SQLite connection it opens.

Here is an example with ngdbPath C:\data and a DbName of Foo. Today the core connection string is "Data Source=C:\data\core_Foo.ngdb;version=3" whatever the flag says. With the change and dbReadOnly false, it is exactly the same string. With dbReadOnly true, it becomes "Data Source=C:\data\core_Foo.ngdb;version=3;Read Only=True". The price file price_Foo.ngdb and user_msformat.ngdb follow the same pattern. A later INSERT through dbCoreCon on the read-only instance fails with a SQLiteException about a read-only database, where today it would succeed.

There are edge cases. The cobra branch opens no SQLite price connection, so for it the flag affects only the core and user connections. That is fine, because the cobra info file is already read-only. When user_msformat.ngdb is absent, nothing is opened, exactly as before. There is one real behavioural risk: some other part of DBBase may write through dbCoreCon or dbUserMs even on instances built with dbReadOnly true. Those writes would now throw. That is what the flag asks for, but I will probably need to check the other partials for writes and guard them with OpenedReadOnly. Also, if a database file is in WAL mode, a read-only open still needs the -shm file to be present. That is a SQLite property and does not depend on this change.

Tests should pin down four things. First, the two-argument constructor yields OpenedReadOnly false, and a write through the core connection still succeeds. Second, with dbReadOnly true, a write to a table in the core file fails. Third, a write to a table under the maincore schema also fails, which proves the attach inherits the mode. Fourth, asset lists and dividend queries return the same rows in both modes.

I do not reset the field in Close. A closed instance keeps reporting how it was opened, and this class is not reopened through InitDB after Close. No stored format, file name or query text changes. Only the connection strings in read-only mode, one optional log line and the new internal property differ.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// Steps run in a fixed order: price source, core file, optional user file, then the attach
 		/// of core.ngdb. Each failure is logged and then thrown as a SQLiteException, so the caller
-		/// gets no partly usable object back.
+		/// gets no partly usable object back. When dbReadOnly is true, every SQLite connection opened
+		/// here, and the attached core.ngdb with it, is opened without write access.
 		/// </summary>
 		private void InitDB(string ngdbPath, Database db, bool dbReadOnly)
 		{
@@ -40,6 +41,14 @@
 			DB = db;
 			DbName = db.ToString();
 			NgdbPath = ngdbPath;
+
+			// The mode must be known before the first connection string is built below.
+			dbOpenedReadOnly = dbReadOnly;
+
+			if (dbOpenedReadOnly)
+			{
+				AppendToDBLog("Opening database " + db.ToString() + " read-only");
+			}
 
 			string ngdb;
 			string conStr;
@@ -119,8 +128,8 @@
 
 				if (File.Exists(ngdb))
 				{
-					// version=3 selects the SQLite 3 file format in the connection string.
-					conStr = "Data Source=" + ngdb + ";version=3";
+					// The price connection is read-only when InitDB was asked for read-only mode.
+					conStr = BuildConnectionString(ngdb);
 					dbPriceCon = new SQLiteConnection(conStr);
 					dbPriceCon.Open();
 					dbLoaded = TypeOfPriceDatabase.Sqlite;
@@ -150,7 +159,7 @@
 				throw new SQLiteException(message);
 			}
 
-			conStr = "Data Source=" + ngdb + ";version=3";
+			conStr = BuildConnectionString(ngdb);
 
 			this.dbCoreCon = new SQLiteConnection(conStr);
 			this.dbCoreCon.Open();
@@ -163,7 +172,7 @@
 			// is left as it was.
 			if (File.Exists(ngdb))
 			{
-				conStr = "Data Source=" + ngdb + ";version=3";
+				conStr = BuildConnectionString(ngdb);
 				this.dbUserMs = new SQLiteConnection(conStr);
 				this.dbUserMs.Open();
 			}
@@ -192,7 +201,8 @@
 
 			// ATTACH makes core.ngdb's tables reachable through dbCoreCon under the schema name
 			// maincore. The path is bound as a parameter, not spliced into the SQL. Close detaches
-			// the same name.
+			// the same name. SQLite opens an attached file with the open flags of the main
+			// connection, so maincore is read-only whenever dbCoreCon is.
 			SQLiteCommand dbx = new SQLiteCommand("ATTACH ? AS maincore", this.dbCoreCon);
 			dbx.Parameters.Add(new SQLiteParameter(System.Data.DbType.String) { Value = coreDB });
 			dbx.ExecuteNonQuery();
@@ -297,6 +307,37 @@
 			if (!File.Exists(Path.Combine(NgdbPath , dbArg + ".databaseinfo.cobra"))) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Set by InitDB from its dbReadOnly argument before any connection is opened.
+		/// </summary>
+		private bool dbOpenedReadOnly = false;
+
+		/// <summary>
+		/// True when InitDB opened the price, core and user connections without write access.
+		/// </summary>
+		internal bool OpenedReadOnly
+		{
+			get { return dbOpenedReadOnly; }
+		}
+
+		/// <summary>
+		/// Builds the connection string for one ngdb file. Without read-only mode the string is
+		/// "Data Source=path;version=3"; in read-only mode ";Read Only=True" is appended so the file
+		/// is opened without write access.
+		/// </summary>
+		private string BuildConnectionString(string ngdbFile)
+		{
+			// version=3 selects the SQLite 3 file format in the connection string.
+			string conStr = "Data Source=" + ngdbFile + ";version=3";
+
+			if (dbOpenedReadOnly)
+			{
+				conStr += ";Read Only=True";
+			}
+
+			return conStr;
 		}
 
 		/// <summary>
